Level maps are taken on trust. A mistyped character quietly makes no tile, and the legend comment even promises that. A row of a different width throws off the camera centring. A gap in the outer wall leaves a slide with no wall to stop it, and a missing bottom-left wall puts the UI objects on a playable cell. Spawn colours and counts of different lengths go straight to the event manager. Building a level should refuse such a definition up front, with one clear error that names the level and lists every fault with its cell.

Today Level walks the character map and switches on each character. '#', 'E', 'G' and 'F' make a wall, entry, glass or finish tile. Everything else falls through the switch and makes nothing. The legend comment above LevelOne states this outright: "A '.' or any other character makes no tile." A typo such as 'e' for 'E', or an 'X' left over from sketching, therefore builds a level that is one entry short, and nothing says so.

The rest of Level rests on assumptions about the map that nothing enforces. The camera is centred from map[0].Length and map.Length, so a row that is longer or shorter than the first row leaves the view off-centre. The coordinate mapping (col - 1, rows - 2 - row) and the UiSpot convention both assume the bottom-left character is a wall. The header says UI objects go to "the bottom-left wall cell of each level map", and UiSpot's own comment says a click there acts on no cell. If that corner is a '.', all the root UI objects sit on a live cell.

The event manager is told that only Walls stop a move (em.whatStops = 1 << Walls). If the outer ring has a gap, a slide heading through it has nothing to stop it and probably runs forever. That is the most serious way a hand-drawn map can go wrong, and the current code does nothing about it.

The spawn lists have the same weakness. The comment says "Both lists have one entry per colour", but colors and counts go straight into em.spawnColors and em.spawnCount through ToList. If the counts array is shorter than the colours array, the event manager probably indexes past its end at some point. A count of zero or less is almost certainly a mistake when a level is written.

I want Level to check the whole definition before it creates a single object, and to throw an ArgumentException that lists every problem at once. Checking first matters. If I instead added a default case to the switch that throws, half the walls would already exist when the exception came, and the scene would be left part-built. It would also report only the first fault, so someone fixing a map would go round the loop once per typo. Collecting all the problems into one message costs nothing and is far kinder.

The check lives in its own method, CheckLevel, placed after Level. It takes the level name, the map, the colours and the counts. For the map it requires at least three rows and three columns, the smallest map with one inner cell inside a wall ring. Every row must be as wide as row 0. Every character must appear in the legend. Every border cell must be '#'. The map needs at least one 'F' and at least one 'E'. For the spawn lists it requires at least one colour, as many counts as colours, and a count of at least one for each colour.

The border rule covers the bottom-left corner automatically, so I do not need a separate UiSpot check. It also covers the run-away slide. For a ragged row I test the right edge against that row's own length, so the row still gets its edge checked, and the width mismatch is reported separately.

To share the legend between the check and the documentation, I add a const string Legend holding "#EGF." and move the legend description onto it. The wording changes from "any other character makes no tile" to saying Level rejects any other character, since the old sentence would become false. The switch in Level stays as it is. '.' still falls through and makes nothing, and after the check no other character can reach it.

Each error names its cell twice: by map row and column, which is where the author edits, and by world cell, computed with the same (col - 1, rows - 2 - row) formula Level uses, which is what a player sees in play. I format those as plain integers rather than printing a Vector2, so the message does not depend on how Vector2 formats itself.

For the level name I add an optional [CallerMemberName] string parameter at the end of Level's signature. That needs System.Runtime.CompilerServices imported. LevelOne and LevelTwo are expression-bodied methods that call Level directly, so the name arrives as "LevelOne" or "LevelTwo" with no change to their bodies. A future level made the same way gets its name for free. Passing names by hand would repeat information the compiler already has. Since the new parameter is optional and last, every existing call compiles unchanged.

Two examples show the difference. Suppose LevelOne's second row were "#..x.F#". Today the 'x' at row 1, column 3 silently makes no tile and the level loads. With the check, LevelOne throws "Level LevelOne is not valid:" followed by "row 1, column 3 (cell 2, 3) holds 'x', which is not in the legend "#EGF."". The cell follows from (3 - 1, 6 - 2 - 1) for the six-row map. Now suppose LevelTwo passed counts new[] { 1 } with its two colours. Today em.spawnCount simply gets one entry. With the check, the message reads "2 spawn colours are given but 1 counts; each colour needs one count".

The two real levels must keep loading. LevelOne's rows are all seven characters and LevelTwo's all six. Both have '#' all the way round, at least one 'F' and one 'E', and only characters from the legend. Their spawn lists are three colours with counts 2, 1 and 1, and two colours with 1 and 1. None of them trips a check. The boot path and the menu tests that drive the build list therefore see the same scenes as today, and the colour constants they read are untouched.

Three comments have to follow the change. The header says Level checks what it is handed against the map legend. The spawn-list comment says that CheckLevel guarantees one entry per colour. The camera comment notes that all rows are as wide as the first, which its arithmetic already depends on.

A test should pin down that both shipped levels still pass. It should also build a level from a deliberately broken map, with an unknown character, a ragged row, a '.' on the border, and no entry, and assert that one ArgumentException lists all four faults and names the level. The exception must come before any tile exists, so the scene holds no objects from the failed level. A separate case should cover colour and count arrays of different lengths, and a non-positive count.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene of the build list in code. Boot makes the tutorial panel, the GameInit object
  * and the music player. LevelOne and LevelTwo hand a character map, a finish colour and spawn
- * colours and counts to Level, which lays out tiles, camera, event manager, pause menu and panels.
+ * colours and counts to Level, which checks them against the map legend and then lays out tiles,
+ * camera, event manager, pause menu and panels.
  * Last makes the closing menu scene. Make, Ui, Label and Tile are the shared builders, and the
  * scene methods wire components together by assigning fields directly. UI objects with no parent
  * go to UiSpot, the bottom-left wall cell of each level map, and objects passed through
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -126,9 +128,12 @@
     }
 
     /// <summary>
-    /// Map legend: '#' wall, 'E' entry, 'G' glass, 'F' finish. A '.' or any other character makes
-    /// no tile.
-    /// </summary>
+    /// Map legend: '#' wall, 'E' entry, 'G' glass, 'F' finish and '.' an empty cell with no tile.
+    /// Level rejects a map holding any other character, so a mistyped cell cannot silently drop a
+    /// tile.
+    /// </summary>
+    const string Legend = "#EGF.";
+
     static void LevelOne() => Level(new[]
     {
         "#######",
@@ -148,9 +153,14 @@
         "######",
     }, Purple, new[] { Color.red, Blue }, new[] { 1, 1 });
 
-    /// <summary>Map rows run top to bottom; the bottom-left wall is at (-1, -1).</summary>
-    static void Level(string[] map, Color finish, Color[] colors, int[] counts)
-    {
+    /// <summary>
+    /// Map rows run top to bottom; the bottom-left wall is at (-1, -1). The map and the spawn
+    /// lists are checked before any object is made, and a faulty level throws an
+    /// ArgumentException listing every problem, with the name of the scene method that built it.
+    /// </summary>
+    static void Level(string[] map, Color finish, Color[] colors, int[] counts, [CallerMemberName] string level = null)
+    {
+        CheckLevel(level, map, colors, counts);
         for (int row = 0; row < map.Length; row++)
             for (int col = 0; col < map[row].Length; col++)
             {
@@ -166,8 +176,9 @@
                     case 'F': Tile("Finish", at, finish, 0).tag = "Finish"; break;
                 }
             }
-        // Centres the camera on the map. LevelOne spans x from -1 to 5 and y from -1 to 4, giving
-        // (7 - 3) / 2 = 2 and (6 - 3) / 2 = 1.5.
+        // Centres the camera on the map, whose rows CheckLevel has made all as wide as the first.
+        // LevelOne spans x from -1 to 5 and y from -1 to 4, giving (7 - 3) / 2 = 2 and
+        // (6 - 3) / 2 = 1.5.
         Camera(new Vector3((map[0].Length - 3) / 2f, (map.Length - 3) / 2f, -10), 4);
         Animator transitor = Transitor();
 
@@ -185,8 +196,8 @@
         PauseButtons pause = pauser.AddComponent<PauseButtons>();
         Buttons buttons = pauser.AddComponent<Buttons>();
         EventManager em = Make("EventManager", null, UiSpot).AddComponent<EventManager>();
-        // Both lists have one entry per colour. For example, LevelOne passes three colours with
-        // counts 2, 1 and 1.
+        // Both lists have one entry per colour, which CheckLevel has made sure of. For example,
+        // LevelOne passes three colours with counts 2, 1 and 1.
         em.spawnColors = colors.ToList();
         em.spawnCount = counts.ToList();
         em.stepsForGold = 3;
@@ -276,6 +287,58 @@
         Ui("No", pause.exit.transform, exit.CloseButton);
     }
 
+    /// <summary>
+    /// Collects every fault of a level definition and throws one ArgumentException listing them
+    /// all, so a broken map is fixed in one pass and no half-built scene is left behind.
+    /// </summary>
+    static void CheckLevel(string level, string[] map, Color[] colors, int[] counts)
+    {
+        List<string> problems = new List<string>();
+        if (map.Length < 3)
+            problems.Add("the map needs at least three rows: a wall on top, one inner row and a wall at the bottom");
+        else
+        {
+            int width = map[0].Length;
+            if (width < 3)
+                problems.Add("the map needs at least three columns: a wall on each side and one inner column");
+            int finishes = 0, entries = 0;
+            for (int row = 0; row < map.Length; row++)
+            {
+                string line = map[row];
+                if (line.Length != width)
+                    problems.Add($"row {row} has {line.Length} cells, but row 0 has {width}");
+                for (int col = 0; col < line.Length; col++)
+                {
+                    char c = line[col];
+                    // The same mapping as Level, so the message also names the cell seen in play.
+                    string cell = $"row {row}, column {col} (cell {col - 1}, {map.Length - 2 - row})";
+                    if (Legend.IndexOf(c) < 0)
+                        problems.Add($"{cell} holds '{c}', which is not in the legend \"{Legend}\"");
+                    // Only walls stop a slide, and the bottom-left corner holds the UI objects, so
+                    // the whole edge has to be wall.
+                    bool edge = row == 0 || row == map.Length - 1 || col == 0 || col == line.Length - 1;
+                    if (edge && c != '#')
+                        problems.Add($"{cell} is on the edge of the map and must be a wall '#'");
+                    if (c == 'F') finishes++;
+                    if (c == 'E') entries++;
+                }
+            }
+            if (finishes == 0)
+                problems.Add("the map has no finish 'F'");
+            if (entries == 0)
+                problems.Add("the map has no entry 'E'");
+        }
+        if (colors.Length == 0)
+            problems.Add("the level needs at least one spawn colour");
+        if (colors.Length != counts.Length)
+            problems.Add($"{colors.Length} spawn colours are given but {counts.Length} counts; each colour needs one count");
+        for (int i = 0; i < counts.Length; i++)
+            if (counts[i] < 1)
+                problems.Add($"spawn count {i} is {counts[i]}; every colour needs at least one cube");
+        if (problems.Count > 0)
+            throw new ArgumentException($"Level {level} is not valid:\n" + string.Join("\n", problems));
+    }
+
     /// <summary>A panel that closes through CreditsScript, with its translated label.</summary>
     static GameObject Panel(string name, string key, out CreditsScript closer)
     {
